Special items vanish with no warning. Each one sits on the grid at full visibility and then drops back to the pool the instant its despawn timer runs out. A player who is heading for one has no way to tell it is about to disappear. During the last few seconds of its life, the item should visibly blink so players know to hurry. The length of that warning should be set per item in the inspector, and setting it to zero should give the current behaviour. A reused item must come back from the pool looking normal.

Today `Init` starts `DespawnDelay`, and that coroutine does one thing: it waits `despawnDelay` seconds with `WaitForSeconds` and then calls `Despawn`. Nothing changes on screen before that call. The only visual feedback the item has is the hover shake and breathe and the seconds label, and that runs only while something hovers over it. An item nobody is touching looks exactly the same at second one and at the last frame before it disappears.

The natural home for the warning is the despawn coroutine itself, since it already owns the timeline. I will split its wait in two. It first waits `despawnDelay - warning`, then spends the remaining `warning` seconds toggling the sprite's alpha between its normal value and a dimmed value every `_despawnBlinkInterval` seconds, and then calls `Despawn` as before. The warning length is a new public field, `despawnWarningDuration`, next to `despawnDelay`, so scene setup can tune it the same way it tunes the other timings. I considered a DOTween fade loop, since the file already uses DOTween for the hover label. The coroutine is simpler to stop, though: `OnDisable` already calls `StopCoroutine` on `_despawnCoroutine`. A separate tween would need its own kill in every teardown path.

For the blink loop I compare against an end time taken from `Time.time`, and I don't add up fixed intervals. Each wait is `Mathf.Min` of the interval and the time left, so the loop cannot overshoot the warning window by a partial interval. `WaitForSeconds` and `Time.time` both use scaled time, so the two agree when the game is paused or slowed.

The blinking changes `_spriteRenderer.color` alpha, and I must not lose the authored alpha. `Awake` records it once into `_baseAlpha`. The bright phase returns to that value, and the dim phase uses `_baseAlpha * _despawnBlinkAlpha`. A small helper, `SetSpriteAlpha`, does the color read-modify-write and returns early when there is no sprite renderer, matching the null checks in `TickHoverAnim` and `ResetHoverAnim`. Alpha is independent of the rotation and scale the hover animation writes, so hovering during the warning still shakes and breathes the item while it blinks.

The item can leave the scene while it is dimmed. That happens when it is claimed mid-blink, or when the pool disables it for some other reason. `OnDisable` already stops the coroutine, so right after that it also restores the sprite to `_baseAlpha`. A pooled item therefore always re-enters `Init` fully visible. `Init` needs no change, because it starts a fresh `DespawnDelay` and the first phase of that is a plain wait.

The warning length is clamped with `Mathf.Clamp(despawnWarningDuration, 0f, despawnDelay)`. A negative value acts as zero. A value longer than the whole lifetime makes the item blink for its entire life and does not produce a negative first wait.

Some examples. With `despawnDelay` 10 and the default warning of 3, the present code shows a solid sprite for 10 seconds and then despawns. The new code shows it solid for 7 seconds and then blinks for 3 before despawning, so the total lifetime is unchanged. The scene setup for the land item sets `despawnDelay` to 15 and does not set the new field, so that item gets 12 solid seconds and 3 blinking ones. With the warning set to 0, the first wait is the full `despawnDelay` and the loop body never runs, which is exactly today's behaviour. With `despawnDelay` 2 and a warning of 3, the clamp gives a warning of 2 and a first wait of 0.

A test should pin down four things. The despawn still happens at `despawnDelay` whatever the warning is set to. The sprite alpha is below `_baseAlpha` at some point inside the warning window and equals `_baseAlpha` throughout the window before it. After claiming an item mid-blink and taking it from the pool again, its alpha is `_baseAlpha`. A warning of zero never changes alpha at all.

@@ -18,6 +18,11 @@
     public ItemBehavior ItemBehaviourData;
     [SerializeField] private GameObject hoverText;
     public float despawnDelay = 10f;
+    /// <summary>
+    /// Seconds at the end of the item's life during which the sprite blinks to warn that it is
+    /// about to despawn. Zero disables the warning. Clamped to despawnDelay.
+    /// </summary>
+    public float despawnWarningDuration = 3f;
     public float hoverDuration = 1f;
 
     private GameManager gameManager;
@@ -44,6 +49,13 @@
     private const float _hoverBreatheSpeed = 8f;
     private const float _hoverPopYScale = 0.8f;
     private const float _hoverPopDuration = 0.25f;
+    private const float _despawnBlinkInterval = 0.15f;
+    private const float _despawnBlinkAlpha = 0.3f;
+
+    /// <summary>
+    /// The sprite's alpha as authored, restored after each blink and whenever the item is pooled.
+    /// </summary>
+    private float _baseAlpha = 1f;
 
     /// <summary>
     /// Counts down from _hoverPopDuration once hovering starts and adds a vertical stretch while
@@ -60,6 +72,8 @@
             grabbable = GetComponent<Grabbable>();
         _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         _defaultBehaviour = ItemBehaviourData;
+        if (_spriteRenderer != null)
+            _baseAlpha = _spriteRenderer.color.a;
 
         grabbable.OnClaimed += OnClaimed;
         grabbable.OnHoverStarted += OnHoverStarted;
@@ -236,8 +250,27 @@
 
     IEnumerator DespawnDelay()
     {
-        yield return new WaitForSeconds(despawnDelay);
+        float warning = Mathf.Clamp(despawnWarningDuration, 0f, despawnDelay);
+        yield return new WaitForSeconds(despawnDelay - warning);
+
+        // Blinks between the authored alpha and a dimmed one until the warning window ends.
+        float end = Time.time + warning;
+        bool dimmed = false;
+        while (Time.time < end)
+        {
+            dimmed = !dimmed;
+            SetSpriteAlpha(dimmed ? _baseAlpha * _despawnBlinkAlpha : _baseAlpha);
+            yield return new WaitForSeconds(Mathf.Min(_despawnBlinkInterval, end - Time.time));
+        }
         Despawn();
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        if (_spriteRenderer == null) return;
+        Color c = _spriteRenderer.color;
+        c.a = alpha;
+        _spriteRenderer.color = c;
     }
 
     private void OnDisable()
@@ -248,6 +281,8 @@
             StopCoroutine(_despawnCoroutine);
             _despawnCoroutine = null;
         }
+        // The blink may have been stopped while dimmed, so the pooled item returns fully visible.
+        SetSpriteAlpha(_baseAlpha);
         gameManager.RemoveFromGrid(gameObject);
         gameManager.UnregisterYSort(_spriteRenderer);
         // Mirrors Init in reverse, so the item cannot be grabbed while it sits in the pool.
